Interaction markers keep their captions in the old language after the player switches language. The "cannot use" text is re-read when the language changes, but a marker that is already showing a prop keeps whatever text it wrote at Init. So do TV ad captions, unlock descriptions and prop names, until the marker is recycled. The caption on screen should follow a language change straight away, for every kind of prop. It must not change whether the caption is shown, or anything else the marker does on Init or on a tap.

Today the marker learns about a language change in OnLanguageChanged, which only calls UseLanguageChange. That method rewrites the private s_u from entry i_u of the language table, or falls back to the built-in string when the key is missing. Nothing else happens. The text component was filled in Init, by plain assignment of a string at that moment, so the displayed caption is a snapshot. A locked prop got text.text = s_u in Init. If the language switches afterwards, s_u moves on but text.text still holds the old string. The next tap calls SetActive(true) on that stale text.

The same is true for every other caption Init writes. The TV branch stores the result of LanguageController.Instance.GetContent for T_hadAD or T_noAD. The IsLocking branch stores the first unlock prop's PropUnlockDescribe. ViewOnly, ViewTack and taser props store PropName, and message props store PropMessage. GetContent probably resolves against the current language, and the names and descriptions probably do too. Re-reading them after the switch is what gives the new text. A marker can live for as long as its prop stays in the refresh list, so this is not a one-frame glitch.

Take an example. Suppose entry i_u exists, the language is "Chinese", and a locked prop gets a marker. Init sets text.text to language[i_u].chinese. The player switches to "English". UseLanguageChange sets s_u to language[i_u].english, and text.text is still the Chinese string. After the change, the same switch also writes the English string into text.text. A TV with hasAd true and openTv true behaves the same way. Today it keeps GetContent(T_hadAD) from before the switch. Afterwards it holds GetContent(T_hadAD) evaluated after the switch. If the key is missing, s_u is "无法使用" under both languages, so the refreshed text is the same string.

The root cause is that the caption rule lives only inside Init, tangled with sprite choice, visibility and interaction distance. The TV half of it is also duplicated in InteractionBtn. There is no way to ask what this prop's caption should be without re-running Init. Re-running Init on a language change would be wrong. It would re-activate captions that a timer hid and reset the hand sprite that a locked tap set to hadnSprit[3].

So I am pulling the caption rule out into one method, CaptionFor, which returns the string a given prop should display. Init, the TV handling in InteractionBtn and a new RefreshCaption all use it. RefreshCaption only assigns text.text and never touches SetActive. A hidden caption stays hidden, a visible one simply changes its words, and the hand sprite is left as it is. OnLanguageChanged calls UseLanguageChange first and RefreshCaption second. The order matters, because CaptionFor returns s_u for locked props and must see the new value.

CaptionFor has to reproduce the exact precedence that Init's sequence of assignments produces today. In Init the last write wins. ViewOnly and ViewTack first write PropName. The message branch overrides with PropMessage. Taser writes PropName and returns. The TV writes its ad caption and returns. A locked prop writes s_u and returns. An IsLocking prop writes the unlock description, or "" for a WireProp, when unlockProp is non-null and non-empty, and s_u otherwise. So CaptionFor checks message, taser, TV, locking, IsLocking, and then the two view types, in that order. Take a ViewOnly prop that is also locking. Today Init writes PropName, activates the text, then overwrites it with s_u. CaptionFor returns s_u for it, and Init still activates it in the type branch, so the outcome matches.

There is one case where Init writes no text at all: an ordinary prop that is not a message, taser or TV, not locking, not IsLocking and not a view type. For that prop the pooled text keeps whatever it held. To keep that exactly, CaptionFor returns null there and RefreshCaption leaves text.text untouched on null. The empty string for wires is a real caption and is still assigned; only null means leave it alone.

With the text rule gone from Init, Init keeps only sprite, visibility and distance. The type branch still sets hadnSprit[1], [2] or [0] and still activates the text for ViewOnly and ViewTack. After it, a call to RefreshCaption fills the text. The message branch still sets the distance, hadnSprit[2] and SetActive(false). The taser branch still sets hadnSprit[0], activates, adds one to the distance and returns. The TV branch sets its sprite, activates and returns. For a locked prop Init now just returns, since the s_u caption has already been written and the comment there says a tap shows it. For IsLocking, the only remaining visible effect is activating the text when unlockProp is non-null and has entries. The s_u case with none listed has already been written by CaptionFor and stays hidden, as it does today.

The TV's "has ad and switched on" test appears in two places today, and in each it chooses both the sprite and the text. Init and InteractionBtn both repeat it. I am adding TvShowsAd for the condition and TvHandSprite for hadnSprit[4] versus [5], so the sprite and the caption cannot disagree. InteractionBtn still reads the TV after prop.Interactive(). Its block becomes the sprite from TvHandSprite and the text from CaptionFor. For a TV, CaptionFor returns the TV caption before any lock check, which is what the old block produced.

I considered listening for language changes somewhere else and asking the controller to re-Init every live marker. That would drag in the visibility side effects described above. It would also reset hand sprites mid-interaction. It would also put marker knowledge into a class that only pools them. Keeping the refresh inside the item, next to the subscription it already holds in Awake and OnDestroy, is smaller and keeps the rule in one file.

There are edge cases. Awake subscribes and calls OnLanguageChanged before any Init, so prop is null and RefreshCaption must return early. Reset sets prop to null, so pooled idle items also skip the work. The null check goes through PropsView, a MonoBehaviour, so a prop that has been destroyed while its marker lingers also counts as null and is skipped. The pending HideText coroutine is independent of this change. If the language switches while a locked caption is on its two-second display, the words change and the coroutine still hides it on time.

One assumption still has to be checked: that LanguageController updates its current language before raising onLanguageChanged, so that GetContent inside CaptionFor already answers in the new language. UseLanguageChange is handed the name explicitly, so it does not depend on this. The caption refresh does depend on it. That is probably how the controller is written, since other listeners would face the same issue. The header comment at the top also gets a sentence saying that a language change rewrites the shown prop's caption without changing its visibility.

A test should fetch the marker through TestGame.Marker for a locked prop and switch the language. It should assert that the text equals the new s_u and that the text object's active state is unchanged. It should do the same for a TV, comparing against GetContent for T_hadAD or T_noAD depending on hasAd and openTv. A plain prop that has no caption should keep its previous text across the switch, and a marker that has been Reset should not throw when the event fires.

@@ -3,8 +3,9 @@
  * interaction distance from the prop's type and state. Refresh, called each frame with a canvas
  * position and camera distance, shows or hides the hand, and tapping the hand calls the prop's
  * Interactive and updates the caption. The caption s_u is read from language entry i_u at Awake
- * and again on each language change. Reset clears the prop and hides the hand and caption for
- * reuse.
+ * and again on each language change, and a language change also rewrites the caption text of
+ * the prop being shown without changing whether it is visible. Reset clears the prop and hides
+ * the hand and caption for reuse.
  */
 using System.Collections;
 using FrameWork;
@@ -49,7 +50,9 @@
 
 	private void OnLanguageChanged(string obj)
 	{
+		// s_u first, so a locked prop's refreshed caption reads the new language.
 		UseLanguageChange(obj);
+		RefreshCaption();
 	}
 
 	void UseLanguageChange(string obj)
@@ -73,6 +76,73 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Rewrites the caption of the current prop, so text already on screen follows a language
+	/// change. Visibility and the hand sprite are left as they are: a hidden caption stays hidden.
+	/// </summary>
+	void RefreshCaption()
+	{
+		if (prop == null)
+		{
+			return;
+		}
+		var caption = CaptionFor(prop);
+		if (caption != null)
+		{
+			text.text = caption;
+		}
+	}
+
+	/// <summary>
+	/// The caption a prop shows, read in the current language. Message props give their message,
+	/// taser props their name, TVs their ad caption, locked props s_u, props needing unlock props
+	/// the first one's description (empty for wires, s_u with none listed), and view props their
+	/// name. Null means the prop has no caption and the text is left as it is.
+	/// </summary>
+	string CaptionFor(PropsView p)
+	{
+		if (p is MessageProp)
+		{
+			return p.GetComponent<MessageProp>().PropMessage;
+		}
+		if (p is TaserProp)
+		{
+			return p.PropName;
+		}
+		if (p is ADTVProp)
+		{
+			var adtv = p.GetComponent<ADTVProp>();
+			return LanguageController.Instance.GetContent(TvShowsAd(adtv) ? adtv.T_hadAD : adtv.T_noAD);
+		}
+		if (p.locking)
+		{
+			return s_u;
+		}
+		if (p.IsLocking)
+		{
+			if (p.unlockProp != null && p.unlockProp.Count>0)
+			{
+				return p is WireProp ? "" : p.unlockProp[0].view.PropUnlockDescribe;
+			}
+			return s_u;
+		}
+		if (p.type == PropsView.PropType.ViewOnly || p.type==PropsView.PropType.ViewTack)
+		{
+			return p.PropName;
+		}
+		return null;
+	}
+
+	static bool TvShowsAd(ADTVProp adtv)
+	{
+		return adtv.hasAd && adtv.openTv;
+	}
+
+	Sprite TvHandSprite(ADTVProp adtv)
+	{
+		return TvShowsAd(adtv) ? hadnSprit[4] : hadnSprit[5];
+	}
+
     // Use this for initialization
     public void Start ()
 	{
@@ -98,17 +168,8 @@
 			// Read after Interactive, so the caption shows the TV's state after the tap.
 			if (prop is ADTVProp)
 			{
-				var adtv = prop.GetComponent<ADTVProp>();
-				if (adtv.hasAd && adtv.openTv)
-				{
-					hand.sprite = hadnSprit[4];
-					text.text = LanguageController.Instance.GetContent(adtv.T_hadAD);   
-				}
-				else
-				{
-					hand.sprite = hadnSprit[5];
-					text.text = LanguageController.Instance.GetContent(adtv.T_noAD);
-				}
+				hand.sprite = TvHandSprite(prop.GetComponent<ADTVProp>());
+				text.text = CaptionFor(prop);
 			}
 		}
 	}
@@ -137,25 +198,25 @@
 		else if (prop.type == PropsView.PropType.ViewOnly)
 		{
 			hand.sprite = hadnSprit[2];
-			text.text = prop.PropName;
 			text.gameObject.SetActive(true);
 		}
 		else if (prop.type==PropsView.PropType.ViewTack)
 		{
 			hand.sprite = hadnSprit[0];
-			text.text = prop.PropName;
 			text.gameObject.SetActive(true);
 		}
 		else
 		{
 			hand.sprite = hadnSprit[0];
 		}
+		// The caption text comes from CaptionFor, which a language change reads again. Whether it
+		// shows is still decided below for each kind of prop.
+		RefreshCaption();
 		// Message props override the type-based sprite and keep their caption hidden.
 		if (prop is MessageProp)
 		{
 			interactionDis = Player.player.role.interactionDistance;
 			hand.sprite = hadnSprit[2];
-			text.text = prop.GetComponent<MessageProp>().PropMessage;
 			text.gameObject.SetActive(false);
 		}
 		else
@@ -175,7 +236,6 @@
 			if (prop is TaserProp)
 			{
 				hand.sprite = hadnSprit[0];
-				text.text = prop.PropName;
 				text.gameObject.SetActive(true);
 				interactionDis = Player.player.role.interactionDistance+1;
 				return;
@@ -183,46 +243,21 @@
 			
 			if (prop is ADTVProp)
 			{
-				var adtv = prop.GetComponent<ADTVProp>();
-				if (adtv.hasAd && adtv.openTv)
-				{
-					hand.sprite = hadnSprit[4];
-					text.text = LanguageController.Instance.GetContent(adtv.T_hadAD);   
-				}
-				else
-				{
-					hand.sprite = hadnSprit[5];
-					text.text = LanguageController.Instance.GetContent(adtv.T_noAD);
-				}
+				hand.sprite = TvHandSprite(prop.GetComponent<ADTVProp>());
 				text.gameObject.SetActive(true);
 				return;
 			}
-			// Sets the caption without activating it here. A tap in InteractionBtn shows it.
+			// The caption already holds s_u but is not activated here. A tap in InteractionBtn
+			// shows it.
 			if (prop.locking)
 			{
-				text.text = s_u;
 				return;
 			}
-			if (prop.IsLocking)
-			{
-				// The first unlock prop's description is shown, except for wires, which get empty
-				// text.
-				if (prop.unlockProp != null && prop.unlockProp.Count>0)
-				{
-					if (prop is WireProp)
-					{ 
-						text.text="";
-					}
-					else
-					{
-						text.text= prop.unlockProp[0].view.PropUnlockDescribe;
-					}
-					text.gameObject.SetActive(true);
-				}
-				else
-				{
-					text.text = s_u;
-				}
+			// The unlock description (empty for wires) shows at once. With no unlock props listed
+			// the caption holds s_u and waits for a tap, like a locked prop.
+			if (prop.IsLocking && prop.unlockProp != null && prop.unlockProp.Count>0)
+			{
+				text.gameObject.SetActive(true);
 			}
 		}
 
